When a Challenger info card is set up wrongly, it fails with bare exceptions that do not say which card or setting is at fault. This happens when the object name leaves no mode after its first eight characters, when the marker selector is absent or holds a non-number, and when the guide panel is not where the card looks. The "UnSupported mode name" message also prints the object name instead of the mode. Each case should log a clear error naming the card, without throwing. A card without a mode must refuse to start, a bad marker value must leave the last choice in place, and a guide that never opened must not count as shown.

The card trusts its scene setup completely. Start takes everything after the eighth character of the object name as the mode, OnSetMarkerNumber goes through Find, GetComponent and int.Parse in one expression, and OnGameGuideButtonClick climbs five parents and calls SetActive on whatever Find returns. Each of these works when the prefab is right. When it is wrong, each produces a generic exception that says nothing about the card, the path or the value. All of these are authoring mistakes, so the person who needs the message is whoever edits the scene.

The name comes first. A card called "Info" has four characters, so Substring(8) throws ArgumentOutOfRangeException and Start ends there. A card called exactly "GameInfo" is quieter and arguably worse: Substring(8) returns nothing, the mode becomes plain "Challenger", and neither of the two guide comparisons can match it. I treat both as the same mistake, so the check is on a length of eight or less. "GameInfoRace" has twelve characters and still yields "ChallengerRace".

I considered demanding that the name begin with "GameInfo", since the comment uses that as its example. The present line does not care what the first eight characters are, though, and a card with another eight-character prefix works today. Rejecting it would break a valid setup for the sake of tidiness, so I only look at the length and let the message show the expected shape with an example name.

After a refused name, Start returns early, and the data field is probably still null because the node is created further down. Clicking start on such a card would then most likely end in a null reference, possibly only after the player has answered the gimbal prompt. So OnClickStart checks data before anything else, logs the card name and mode, and returns. Putting the check ahead of the controller condition matters: there is no sense in asking for confirmation of a game that cannot begin.

The early return also affects the comment on the mode field, which says that Start always replaces the Inspector value. That does not hold for a name that is too short, because the assignment is never reached. I do not want to blank the field, since the error already points at the name, so I correct the comment to say when the Inspector value survives.

For the marker, the useful property of the present code is that a failed parse never reaches the assignment, so markerNumber keeps its earlier value. I want to keep that. int.TryParse writes zero to its out argument on failure, so passing markerNumber directly would silently switch the choice to the gun marker. I parse into a local and assign only on success. With Select equal to "1", both the present and the new lines set markerNumber to 1. With Select equal to "left" while markerNumber is 1, the present line throws FormatException; the new lines log that the marker number stays 1 and that "left" is not a valid number, then return. A number too large for an int follows the same route.

The selector itself can be missing in two ways: the path does not resolve, or the object exists without a ButtonSelect on it. Both end as a null reference today. I collapse them into one null check and one reason in the message, because the remedy is the same: look at that part of the card's hierarchy. Catching exceptions around the old expression would be shorter, but it would also swallow faults from inside ButtonSelect that have nothing to do with the card's setup.

The guide has two identical failures, one for each mode, differing only in the path. I choose the path by mode and then share the climb and the lookup. The climb stops as soon as a parent is null, so a card placed too shallowly gets the same error as a card under a root without the expected "Panels" path. The error prints the path that was tried. The depth of five stays as it is; searching upwards for any ancestor that has the path would be more forgiving, but it would change which panel is found, and that is a different decision.

One subtlety in OnInfoCardClickedAnimEnd shapes the design. Today, if the panel is missing, the exception leaves OnGameGuideButtonClick before StatisticManager.Count runs, so the automatic guide is not marked as seen. Simply making the guide method log and return would lose that: the counter would rise for a guide nobody saw, and it would not open by itself even after the scene is repaired. The shared routine therefore reports whether it opened the panel, and counting depends on that answer. OnGameGuideButtonClick stays public and returns nothing, because it is probably wired to a button in the scene.

The unsupported-mode message needs its own correction. It says "mode name" but concatenates name, which is the object's name. For a card called "GameInfoRase" the present text is "UnSupported mode name:GameInfoRase", while the value actually compared is "ChallengerRase". The new text is "UnSupported mode name:ChallengerRase, card: GameInfoRase", in both places that log it. All the errors also pass the component as context, so selecting the console entry highlights the card in the editor.

A caller can notice that these methods no longer throw for the cases above. I think that is right for handlers driven by the interface and by animation, where nothing is likely to catch the exception anyway. It still has to be checked that no scene relies on a card named with exactly eight characters, since that card is now refused instead of running as plain "Challenger".

Tests should pin down the boundaries. A name of eight characters logs an error and a name of nine yields a mode. A bad Select leaves an earlier choice of 1 untouched. A missing panel logs its path and leaves the guide counter at 0, while a present panel becomes active and is counted once. A click on a card with no mode logs an error and shows no prompt.

@@ -20,7 +20,7 @@
     public class GameInfo : MonoBehaviour
     {
         /// <summary>
-        /// Start overwrites this field, so any value set in the Inspector is replaced.
+        /// Start overwrites this field; an Inspector value survives only if the object name gives no mode.
         /// </summary>
         [SerializeField] string mode;
 
@@ -38,9 +38,16 @@
             // GlobeValue.IsSimulator selects the UnReal connect mode instead of Real.
             mController = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real);
 
+            // A name with nothing after its first eight characters gives no mode. data then stays
+            // null, and OnClickStart refuses to start.
+            if (gameObject.name.Length <= 8)
+            {
+                Debug.LogError("No mode in card name: \"" + name + "\", expected eight characters and then the mode, such as GameInfoRace", this);
+                return;
+            }
+
             // Substring(8) drops the first eight characters: a name of "GameInfoRace" gives
-            // "ChallengerRace". A name shorter than eight characters throws
-            // ArgumentOutOfRangeException.
+            // "ChallengerRace".
             mode = "Challenger" + gameObject.name.Substring(8);
             // An existing node is deleted first, so each Start begins with a fresh node and no
             // child values left from before.
@@ -59,8 +66,18 @@
         // 设置挡板
         public void OnSetMarkerNumber()
         {
-            // Select is a string parsed as an int; a non-numeric value throws FormatException.
-            markerNumber = int.Parse(transform.Find("Viewport/ExpendPanel/Panel/Marker/ButtonSelect").GetComponent<ButtonSelect>().Select);
+            // A missing selector or a Select that is not an int is reported, and the last valid
+            // choice stays.
+            Transform selectorNode = transform.Find("Viewport/ExpendPanel/Panel/Marker/ButtonSelect");
+            ButtonSelect selector = selectorNode == null ? null : selectorNode.GetComponent<ButtonSelect>();
+            int selected;
+            if (selector == null || !int.TryParse(selector.Select, out selected))
+            {
+                string reason = selector == null ? "no ButtonSelect found" : "\"" + selector.Select + "\" is not a valid number";
+                Debug.LogError("Marker number stays " + markerNumber + ", " + reason + ", card: " + name, this);
+                return;
+            }
+            markerNumber = selected;
         }
 
         // 设置发射器类型
@@ -71,6 +88,12 @@
 
         public void OnClickStart()
         {
+            if (data == null)
+            {
+                Debug.LogError("Cannot start the game without a data node, card: " + name + ", mode: " + mode, this);
+                return;
+            }
+
             // The prompt appears only when a controller is connected and the gimbal is missing;
             // with no connection at all the game starts directly.
             if (mController.IsConnect() && !mController.GetWorkingDeviceIDList().Contains(BRIRERELRobotDeviceType.BRIREREL_ROBOT_DEVICE_TYPE_GIMBAL))
@@ -110,19 +133,45 @@
 
         public void OnGameGuideButtonClick()
         {
+            TryOpenGameGuide();
+        }
+
+        // 打开当前模式的引导面板，返回是否成功打开
+        private bool TryOpenGameGuide()
+        {
+            string guidePath;
             if (string.Equals(mode, "ChallengerShoot"))
             {
-                // Climbs five parents to reach the object that holds "Panels"; if the hierarchy
-                // depth changes, Find returns null and SetActive throws.
-                transform.parent.parent.parent.parent.parent.Find("Panels/ShootGameGuidePanelNode/ShootGameGuide").gameObject.SetActive(true);
+                guidePath = "Panels/ShootGameGuidePanelNode/ShootGameGuide";
             }
             else if (string.Equals(mode, "ChallengerRace"))
             {
-                transform.parent.parent.parent.parent.parent.Find("Panels/RaceGameGuidePanelNode/RaceGameGuide").gameObject.SetActive(true);
-            }
-            else
-            {
-                Debug.LogError("UnSupported mode name:" + name);
+                guidePath = "Panels/RaceGameGuidePanelNode/RaceGameGuide";
+            }
+            else
+            {
+                Debug.LogError("UnSupported mode name:" + mode + ", card: " + name, this);
+                return false;
+            }
+
+            // Climbs five parents to reach the object that holds "Panels"; root ends as null if
+            // the hierarchy is not that deep.
+            Transform root = transform;
+            for (int i = 0; i < 5 && root != null; i++)
+            {
+                root = root.parent;
+            }
+
+            Transform guide = root == null ? null : root.Find(guidePath);
+            if (guide != null)
+            {
+                guide.gameObject.SetActive(true);
+                return true;
+            }
+            else
+            {
+                Debug.LogError("Game guide not found five parents up, path: " + guidePath + ", card: " + name, this);
+                return false;
             }
          
         }
@@ -131,25 +180,23 @@
         {
             if (string.Equals(mode, "ChallengerShoot"))
             {
-                // The guide opens automatically only while this counter is 0; Count then raises
-                // it, so it appears once.
-                if (StatisticManager.GetStatisticValue(StatisticType.SingleChallengeShootGuide) == 0)
+                // The guide opens automatically only while this counter is 0; Count raises it
+                // only after the panel has really opened, so it appears once.
+                if (StatisticManager.GetStatisticValue(StatisticType.SingleChallengeShootGuide) == 0 && TryOpenGameGuide())
                 {
-                    OnGameGuideButtonClick();
                     StatisticManager.Count(StatisticType.SingleChallengeShootGuide);
                 }
             }
             else if (string.Equals(mode, "ChallengerRace"))
             {
-                if (StatisticManager.GetStatisticValue(StatisticType.SingleChallengeRaceGuide) == 0)
+                if (StatisticManager.GetStatisticValue(StatisticType.SingleChallengeRaceGuide) == 0 && TryOpenGameGuide())
                 {
-                    OnGameGuideButtonClick();
                     StatisticManager.Count(StatisticType.SingleChallengeRaceGuide);
                 }
             }
             else
             {
-                Debug.LogError("UnSupported mode name:" + name);
+                Debug.LogError("UnSupported mode name:" + mode + ", card: " + name, this);
             }
 
 
